The row collection can list the selected row numbers, but it cannot say directly whether one given row is selected, or how many rows are. Code that only needs one of those answers has to build and search the full list, or repeat the rule that combines the range with the per-row flags. Please offer both answers directly, always agreeing with the list, whose contents must not change.

The rule for whether a row is selected exists only as a condition inside the loop of getSelRowNums that fills an Ints. A row is included when exactly one of two things holds: its isSelected value is positive, or its number lies between selMin and selMax. Anyone who wants to know about a single row has to obtain the whole array and look for it, and anyone who wants a number has to build the array just to take its length. The alternative is copying the condition, which is easy to get wrong because a positive flag means the opposite inside the range from what it means outside.

I want that rule to have one home, so I move it into a private isSelRow taking the row number and both ends of the range, and the loop in getSelRowNums calls it. On top of it sit a public isSelRow(int rowNum) and getSelRowCount(). I pass the range ends in so that the loops read them from the grid once and not once per row. Writing getSelRowCount as getSelRowNums().Length would be shorter, but it would still allocate the list that the caller does not want.

The two selection modes need care. While contiguousSelection is true the range is the whole answer, so the helper returns the range test without touching the rows array, and the count is simply selMax - selMin + 1. Otherwise the flag and the range are combined. I write the combination as an inequality of two booleans, which gives the same result as the present exclusive-or of ones and zeros. Grid also sets contiguousSelection to false by itself, and that needs nothing special: with no positive flags the combined rule reduces to the range again. In flag mode a row number outside the array raises the usual index exception, just as toggleSelRow does when it indexes rows[rowNum].

Take eight rows, range 2..4, flag mode, with a flag of 1 on rows 3 and 6 and 0 elsewhere. Under the present condition row 3 gives 1 ^ 1, which is 0, so it is left out; row 6 gives 1 ^ 0, so it is added; the loop collects 2, 4 and 6. With the helper, row 3 compares true with true and is not selected, row 6 compares true with false and is, and the list is the same. The new count gives 3 without building it. With range 3..5 in contiguous mode, isSelRow(4) is true, isSelRow(6) is false and the count is again 3.

A test should pin that agreement in both modes: the count equals the length of getSelRowNums, and isSelRow is true for exactly the rows it returns. It should include a row flagged -1 inside the range, which stays selected, and one flagged -1 outside it, which does not. Grid goes on calling getSelRowNums, toggleSelRow and the rest as it does today. It probably has places that could use the new queries, but that still has to be checked and can wait.

@@ -152,10 +152,7 @@
                 Ints nums = new Ints();
                 for (int i = 0; i < rows.Length; i++)
                 {
-                    // A row is included when exactly one of these holds: its flag is positive, or
-                    // it is inside the range. Example: with range 2..4 and flag 1, row 3 is left
-                    // out and row 6 is added.
-                    if ((((rows[i].isSelected > 0)? 1: 0) ^ ((i >= selMin && i <= selMax)? 1: 0)) != 0)
+                    if (isSelRow(i, selMin, selMax))
                     {
                         nums.add(i);
                     }
@@ -190,5 +187,37 @@
             contiguousSelection = false;
             rows[rowNum].isSelected = (rows[rowNum].isSelected != 1)? 1: - 1;
         }
+        [JavaFlags(0)]
+        public virtual bool isSelRow(int rowNum)
+        {
+            return isSelRow(rowNum, this.grid.getSelRowMin(), this.grid.getSelRowMax());
+        }
+        [JavaFlags(0)]
+        public virtual int getSelRowCount()
+        {
+            int selMin = this.grid.getSelRowMin();
+            int selMax = this.grid.getSelRowMax();
+            if (contiguousSelection)
+            {
+                return selMax - selMin + 1;
+            }
+            int count = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (isSelRow(i, selMin, selMax))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        private bool isSelRow(int rowNum, int selMin, int selMax)
+        {
+            bool inRange = rowNum >= selMin && rowNum <= selMax;
+            // In contiguous mode the range alone decides. Otherwise a row is selected when exactly
+            // one of these holds: its flag is positive, or it is inside the range. Example: with
+            // range 2..4 and flag 1, row 3 is left out and row 6 is added.
+            return contiguousSelection? inRange: (rows[rowNum].isSelected > 0) != inRange;
+        }
     }
 }
